The login message page never lets go of what it shows. The reason for the failed attempt stays in the session, so reloading the page or coming back to it later repeats an old "busy", "unknown user" or "wrong password" notice that no longer applies. The close link on the page does nothing at all: clicking it posts back and redraws the same message. A message should be shown once per failed attempt. Closing it should forget the attempt and return to the entry page. Going back to try again should keep the typed user name.

Today Page_Load reads two session values on every request. Session["stxt_mesaje"] picks one of three messages, and Session["SG_user"] is the name typed on the login page. Reading them through String.Format("{0}", ...) turns a missing key into "", which falls to the default branch with the red "Error 1010:Revisar la entrada del Sistema." text. Nothing ever removes either key, so the session keeps the reason for the last failed attempt for as long as it lives.

The two handlers show the gap in the page's job. imbmesaje_Click redirects to Entrada.aspx and leaves the session untouched. lnk_cerrar_Click is empty, so the close link is a plain postback. Page_Load has no IsPostBack check, so that postback reads the same session message again, sets the same label text and colour, and renders the page unchanged. To the user the link does nothing.

I want the page to consume the message. On the first GET after a failed login, Page_Load reads both values, removes "stxt_mesaje" from the session and then builds the label as it does now. The switch and its texts stay exactly as they are, including the HtmlEncode of the user name in the two branches that show it. A later plain request finds no message and lands in the default branch. That branch already exists for "nothing pending" and needs no new text. I considered a neutral message or an automatic redirect for the empty case. But a direct visit gets Error 1010 today, and I change nothing beyond what the task asks.

On postbacks, Page_Load now returns before touching the session. Both postback sources on the page end in a redirect, so rebuilding the label there only wastes work. After the message has been consumed, a rebuild would also briefly flip the label to the default text before the redirect. The early return keeps the postback path free of session reads. Page_Init still runs on every request as before. Its comment about running before Page_Load stays true.

The two exits differ in how much they forget. "Try again" (imbmesaje_Click) should clear the message but keep SG_user, because the user is probably about to retype a password for the same name. "Close" (lnk_cerrar_Click) should forget the attempt completely: the message and the user name go, and the user is sent to the same Entrada.aspx the other button already uses. Both need the same cleanup with one switch, so a small private helper, X1_limpiar(bool olvidarUsuario), does it. The X1_ prefix follows the existing X0_exec naming. Since the session keys are now spelled in several places, I turn them into two private constants next to the other fields. That keeps a typo in one spot from silently reading or removing the wrong key. The stored key strings do not change, so the login page that writes them keeps working.

One risk is that removing SG_user could affect other pages if the same session already holds a successfully logged-in user. On this page, though, the session has just come through a failed attempt, and the close action is explicitly meant to abandon it. The back button keeps the name, so retrying is unaffected. Whether any later page reads SG_user set by a failed attempt still has to be checked. It probably does not, since those attempts were rejected.

Consider an example with Session["stxt_mesaje"] = "PASSWORD". Under the present lines, the first GET shows the red "El 'PASSWORD' es incorrecto" text. A reload shows it again. Clicking the close link posts back, Page_Load sets the same text, the empty handler returns, and the same page comes back. Under the new lines the first GET shows the same red text and removes the key. A reload then shows "Error 1010:Revisar la entrada del Sistema." Clicking close posts back, Page_Load returns at once, X1_limpiar(true) removes both keys, and the browser goes to Entrada.aspx.

A second example uses "OCUPADO" with SG_user = "cambio". The first GET shows the dark orange busy text with the encoded name, exactly as now. Clicking the image button removes only the message and redirects to Entrada.aspx. Session["SG_user"] still holds "cambio" for the next attempt. Today the same click also redirects, but it leaves "OCUPADO" in the session for any later visit.

Login callers are unaffected. They still redirect to this page after writing the message, and the first rendering is unchanged. A test should pin down several things. After a failed login, the first request to this page contains the specific message. A second GET in the same session shows the Error 1010 text. Posting the close link redirects to Entrada.aspx and leaves no SG_user behind. Posting the image button redirects to the same page but keeps SG_user.

Comments need care. The note above the String.Format lines stays accurate and stays put. I add short comments for the early return, the one-shot removal and each handler, so the reason the session is being cleared is written next to where it happens.

@@ -17,6 +17,9 @@
     private String[] G_Col;
     private string G_mesaje;
     private string G_user;
+    // Session keys written by the login page; the page reads them and clears them when done.
+    private const string G_KeyMesaje = "stxt_mesaje";
+    private const string G_KeyUser = "SG_user";
     public string LX_body = "";
     /// <summary>
     /// This runs before Page_Load, so LX_body is already set when DataBind evaluates the binding
@@ -30,10 +33,19 @@
     }
     protected void Page_Load(object sender, EventArgs e)
     {
+        // Every postback on this page ends in a redirect, and the message has already been
+        // consumed on the first request, so there is nothing to read or show again.
+        if (IsPostBack)
+        {
+            return;
+        }
         // Formatting with "{0}" turns a missing session key into "" instead of null, and "" lands
         // in the default branch.
-        G_mesaje = String.Format("{0}", Session["stxt_mesaje"]);
-        G_user = String.Format("{0}", Session["SG_user"]);
+        G_mesaje = String.Format("{0}", Session[G_KeyMesaje]);
+        G_user = String.Format("{0}", Session[G_KeyUser]);
+        // The message is shown once: a reload or a later visit without a new failed login finds
+        // no message and lands in the default branch instead of repeating an old one.
+        Session.Remove(G_KeyMesaje);
 
         switch (G_mesaje)
         {
@@ -59,8 +71,23 @@
     }
     protected void imbmesaje_Click(object sender, EventArgs e)
     {
+        // Back for a new attempt: the typed user name stays in the session.
+        X1_limpiar(false);
         Response.Redirect("Entrada.aspx");
 
+    }
+
+    /// <summary>
+    /// Drops what the login page left for this message. With olvidarUsuario the typed user name
+    /// goes too, so the entry page starts clean; without it the name stays for a new attempt.
+    /// </summary>
+    private void X1_limpiar(bool olvidarUsuario)
+    {
+        Session.Remove(G_KeyMesaje);
+        if (olvidarUsuario)
+        {
+            Session.Remove(G_KeyUser);
+        }
     }
 
     /// <summary>
@@ -88,6 +115,9 @@
     }
     protected void lnk_cerrar_Click(object sender, EventArgs e)
     {
+        // Closing the message forgets the failed attempt entirely, user name included.
+        X1_limpiar(true);
+        Response.Redirect("Entrada.aspx");
     }
 
 }
